An overview area (grid, DC, station) or fan that delivers no status at all currently looks exactly like one that delivers a healthy status: its error property is simply false. An operator can therefore take missing data for good news. For each of the three overview areas and three fans, the view model should offer one value that tells "no data", fine, warning (overview areas only) and error apart. It should also offer one summary across all six, in which missing data never passes as fine. The existing error properties must keep their names and results.

The six error getters I am looking at all have the same shape. IsStatusOverviewGridError checks whether Measurement1CSEVSEaM.StatusOverviewGrid is null, tests the Error flag if it is not, and otherwise returns false. The DC and station variants do the same with their own fields, and the three fan getters do it with StatusFan.Error. Each one is correct as an answer to "is the error flag set", but not as an answer to "is this part all right".

The trouble lies in that final return false. It covers two situations that mean very different things to somebody watching a station: the status arrived and carries no error, or the status never arrived. A bool has no room for the second case, so it is folded into the first. Whoever binds to the property cannot recover the difference without going back to the raw measurement and repeating the null check there.

Take StatusFan1 with only the Active flag set. Today IsStatusFan1Error is false. Take StatusFan1 as null, and IsStatusFan1Error is again false. A display built on that property shows the same calm picture for a running fan and for a fan nobody has heard from. With the new property, the first input gives Ok and the second gives Unknown, while IsStatusFan1Error stays false in both.

I want a small set of named values: Unknown, Ok, Warning and Error. Changing the existing properties to a nullable bool would also separate missing from healthy, but it would alter the type behind every current binding, and it would still leave warning and error spread over separate properties. Adding a plain "is reported" bool next to each status would be compatible, yet each consumer would then have to combine two or three bools in the right order. One value per part puts that ordering in a single place.

Unknown comes first in the enum on purpose. It is then the default value, so a variable of this type that nobody has filled reads as "no data" and not as fine. That is the same mistake I am trying to remove, and it would be a pity to bring it back through the type itself. The enum sits inside the view model because nothing else needs it yet, and nesting it avoids a clash with a similarly named type in the namespace.

For the overview areas the order of checks matters, since these are flags and both can be set at once. A status with Error and Warning together has to come out as Error, because the single value should report the worse of the two. With StatusOverviewDC set to Error and Warning, StatusOverviewDCCondition gives Error, and IsStatusOverviewDCError gives true just as it does now. With only Warning set, the condition is Warning and the error property is false.

Fans get their own overload of GetCondition. I know of no warning flag for them; the flag that matters for their health is Error. I do not treat a fan without Active as a problem, because a stopped fan is probably normal when cooling is not needed. A reported fan is therefore either Error or Ok, and the Warning value simply never occurs for it.

Once a condition exists, the error getters should not keep their own copy of the null check and flag test. I let each of them compare its condition with StatusCondition.Error. This gives the same result: GetCondition returns Error exactly when the status is present and has the Error flag, which is the very case in which the present getter returns true. Null yields Unknown, which is not Error, so the property remains false. Names and types do not move, so existing bindings keep working.

I deliberately do not derive the separate warning properties of the overview areas in the same way. When both flags are set, the condition says Error, so comparing it with Warning would yield false although the warning flag is there. Those properties probably test the flag directly, and an operator may rely on seeing both indications at once. They stay as they are.

The cast to the nullable enum in each call follows the casts the getters already use. It turns a missing value into a null argument, which GetCondition handles first, and it selects the right overload visibly at the call. The properties stay computed on reading, as the current getters are, so there is no additional state to set up in the constructor and no chance of a stored condition drifting away from the measurement.

For the summary I need a rule for combining. Error wins over everything. Warning comes next. Unknown comes before Ok, so a gap is visible when nothing worse is known, but it does not hide a real fault. CombineConditions returns at the first Error, lets Warning replace whatever was there, and lets Unknown replace only Ok. The order of the arguments therefore makes no difference: Unknown followed by Warning and Warning followed by Unknown both end in Warning.

As an example, suppose all three overview areas and the first two fans are reported without error or warning, and StatusFan3 is null. Today all six error properties are false, which reads as a healthy station. OverallCondition gives Unknown. If StatusOverviewGrid then also carries Error, the result becomes Error, even though the third fan is still missing. Only when all six are present and clean does it become Ok.

There are two limits I want to state openly. If some stations have fewer fans and leave the field null for good, the summary stays at Unknown for them unless something worse is reported; whether that happens has to be checked against real configurations, and the individual conditions remain usable either way. The summary also leaves out the inverters, the smoke detectors and the station information. I do not want to guess how their own states map to fine or faulty, so the comment on OverallCondition says what it covers.

Tests should pin down the null, no-flag, Warning, Error and Error-with-Warning cases for an overview area, and the null, Active-only and Error cases for a fan, checking the existing error property alongside the condition each time. All six parts deserve at least one case with a distinct value, since the likeliest slip is a property reading its neighbour's field. For the summary, I would cover all parts fine, one missing, one missing plus a warning in both positions, and one missing plus an error.

@@ -21,14 +21,19 @@
 
         public RemoteCom.Dto.Measurement1CSEVSEa Measurement1CSEVSEaM { get; private set; }
 
+        public StatusCondition StatusOverviewGridCondition
+        {
+            get
+            {
+                return GetCondition((RemoteCom.Dto.StatusOverview?)Measurement1CSEVSEaM.StatusOverviewGrid);
+            }
+        }
+
         public bool IsStatusOverviewGridError
         {
             get
             {
-                if (Measurement1CSEVSEaM.StatusOverviewGrid != null)
-                    return ((RemoteCom.Dto.StatusOverview)Measurement1CSEVSEaM.StatusOverviewGrid).HasFlag(RemoteCom.Dto.StatusOverview.Error);
-
-                return false;
+                return StatusOverviewGridCondition == StatusCondition.Error;
             }
         }
 
@@ -43,14 +48,19 @@
             }
         }
 
+        public StatusCondition StatusOverviewDCCondition
+        {
+            get
+            {
+                return GetCondition((RemoteCom.Dto.StatusOverview?)Measurement1CSEVSEaM.StatusOverviewDC);
+            }
+        }
+
         public bool IsStatusOverviewDCError
         {
             get
             {
-                if (Measurement1CSEVSEaM.StatusOverviewDC != null)
-                    return ((RemoteCom.Dto.StatusOverview)Measurement1CSEVSEaM.StatusOverviewDC).HasFlag(RemoteCom.Dto.StatusOverview.Error);
-
-                return false;
+                return StatusOverviewDCCondition == StatusCondition.Error;
             }
         }
 
@@ -65,14 +75,19 @@
             }
         }
 
+        public StatusCondition StatusOverviewStationCondition
+        {
+            get
+            {
+                return GetCondition((RemoteCom.Dto.StatusOverview?)Measurement1CSEVSEaM.StatusOverviewStation);
+            }
+        }
+
         public bool IsStatusOverviewStationError
         {
             get
             {
-                if (Measurement1CSEVSEaM.StatusOverviewStation != null)
-                    return ((RemoteCom.Dto.StatusOverview)Measurement1CSEVSEaM.StatusOverviewStation).HasFlag(RemoteCom.Dto.StatusOverview.Error);
-
-                return false;
+                return StatusOverviewStationCondition == StatusCondition.Error;
             }
         }
 
@@ -98,14 +113,19 @@
             }
         }
 
+        public StatusCondition StatusFan1Condition
+        {
+            get
+            {
+                return GetCondition((RemoteCom.Dto.StatusFan?)Measurement1CSEVSEaM.StatusFan1);
+            }
+        }
+
         public bool IsStatusFan1Error
         {
             get
             {
-                if (Measurement1CSEVSEaM.StatusFan1 != null)
-                    return ((RemoteCom.Dto.StatusFan)Measurement1CSEVSEaM.StatusFan1).HasFlag(RemoteCom.Dto.StatusFan.Error);
-
-                return false;
+                return StatusFan1Condition == StatusCondition.Error;
             }
         }
 
@@ -131,14 +151,19 @@
             }
         }
 
+        public StatusCondition StatusFan2Condition
+        {
+            get
+            {
+                return GetCondition((RemoteCom.Dto.StatusFan?)Measurement1CSEVSEaM.StatusFan2);
+            }
+        }
+
         public bool IsStatusFan2Error
         {
             get
             {
-                if (Measurement1CSEVSEaM.StatusFan2 != null)
-                    return ((RemoteCom.Dto.StatusFan)Measurement1CSEVSEaM.StatusFan2).HasFlag(RemoteCom.Dto.StatusFan.Error);
-
-                return false;
+                return StatusFan2Condition == StatusCondition.Error;
             }
         }
 
@@ -164,14 +189,19 @@
             }
         }
 
+        public StatusCondition StatusFan3Condition
+        {
+            get
+            {
+                return GetCondition((RemoteCom.Dto.StatusFan?)Measurement1CSEVSEaM.StatusFan3);
+            }
+        }
+
         public bool IsStatusFan3Error
         {
             get
             {
-                if (Measurement1CSEVSEaM.StatusFan3 != null)
-                    return ((RemoteCom.Dto.StatusFan)Measurement1CSEVSEaM.StatusFan3).HasFlag(RemoteCom.Dto.StatusFan.Error);
-
-                return false;
+                return StatusFan3Condition == StatusCondition.Error;
             }
         }
 
@@ -270,5 +300,74 @@
         public StatusInverter StatusInverter1 { get; private set; }
 
         public StatusInverter StatusInverter2 { get; private set; }
+
+        // Covers the overview areas and the fans only, not the inverters, smoke detectors or station information.
+        public StatusCondition OverallCondition
+        {
+            get
+            {
+                return CombineConditions(
+                    StatusOverviewGridCondition,
+                    StatusOverviewDCCondition,
+                    StatusOverviewStationCondition,
+                    StatusFan1Condition,
+                    StatusFan2Condition,
+                    StatusFan3Condition);
+            }
+        }
+
+        private static StatusCondition GetCondition(RemoteCom.Dto.StatusOverview? status)
+        {
+            if (status == null)
+                return StatusCondition.Unknown;
+
+            if (status.Value.HasFlag(RemoteCom.Dto.StatusOverview.Error))
+                return StatusCondition.Error;
+
+            if (status.Value.HasFlag(RemoteCom.Dto.StatusOverview.Warning))
+                return StatusCondition.Warning;
+
+            return StatusCondition.Ok;
+        }
+
+        private static StatusCondition GetCondition(RemoteCom.Dto.StatusFan? status)
+        {
+            if (status == null)
+                return StatusCondition.Unknown;
+
+            if (status.Value.HasFlag(RemoteCom.Dto.StatusFan.Error))
+                return StatusCondition.Error;
+
+            return StatusCondition.Ok;
+        }
+
+        // Error outranks Warning, Warning outranks Unknown, Unknown outranks Ok.
+        private static StatusCondition CombineConditions(params StatusCondition[] conditions)
+        {
+            var combined = StatusCondition.Ok;
+
+            foreach (var condition in conditions)
+            {
+                if (condition == StatusCondition.Error)
+                    return StatusCondition.Error;
+
+                if (condition == StatusCondition.Warning)
+                    combined = StatusCondition.Warning;
+
+                if (condition == StatusCondition.Unknown && combined == StatusCondition.Ok)
+                    combined = StatusCondition.Unknown;
+            }
+
+            return combined;
+        }
+
+        // Unknown means that no status was delivered.
+        public enum StatusCondition
+        {
+            Unknown,
+            Ok,
+            Warning,
+            Error
+        }
     }
 }
